When the back button is pressed and the history has nothing left to go back to, the game quits at once. A player tapping back quickly through earlier screens can easily tap once too often and lose the session.

Please add an optional confirmation: when it is turned on with a time window in seconds, the first such press leaves the game running, and only another back press in the same place within that window quits. Any other back press in between cancels the request. Other screens should be able to ask whether a confirmation is pending, so they can show a hint. It must be off by default, with quitting unchanged.

When a back press finds BackButtonStack empty, the present code calls Game.Instance.Quit() and returns. There is no state between "there was somewhere to go back to" and "the game is closing". The press that uses up the last entry and the press that ends the session are the same gesture, so a player who taps one time too many gets no chance to stop. Asking for a second press is a familiar convention on Android, and this branch is where the decision is made.

I want the behaviour to be opt-in, so the setting is a public static number of seconds that starts at zero. At zero the new condition in the quit branch is false and the call to Quit() is reached exactly as it is today. A single number serves as both switch and window, which avoids a separate boolean that could disagree with it. Game already calls AndroidBackButtonPressed and ResetAndInitStack, and both keep their signatures, so nothing there has to change.

A confirmation dialog would be the other obvious route, but it needs a new modal and its own back handling, which is a lot for this purpose. Pushing a special entry onto BackButtonStack would also be possible, yet the list is a history of places, and a "quit pending" item is not a place. Two small private fields beside the list, the time of the request and the level it was made in, say what is needed and leave the history itself alone.

The subtle part is deciding when a request lapses. The comment at the top of the press handler says that guards swallow the press while a modal, a screen with its own handler or a pauser owns input. If the request were only examined in the quit branch, a player could ask to quit, open a modal, press back on it, and then have the next press quit. So I read the pending state and clear it before any guard runs. Every press then uses up the old request, whatever that press goes on to do, and only two consecutive presses can confirm.

Time alone is not enough either. A player on the world map could request a quit and then enter a level within the window, and the next press there should not count as the answer. I therefore compare the current level ID with the one stored at the request, treating the world map, or having no level, as an empty ID. I prefer this to clearing the request in the methods that record locations, because those probably do not run on every move. ResetAndInitStack clears the request as well, since a fresh history should not inherit an old question.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The window is about the player's reaction, so it should not stretch or freeze if the game changes its time scale.

Take an empty history on the world map with the window set to 2 seconds. Today a press at 10.0 quits. With the new lines that press stores 10.0 and returns. A second press at 11.5 is 1.5 seconds later, which is within the window, so it quits. If the second press comes at 12.5 instead, the gap is 2.5, the old request has lapsed, and the press becomes a new first request stored at 12.5. With the setting left at zero, the press at 10.0 quits, as now.

A test should pin down the default first: one press on an empty history still quits. With a window set, it should cover a second press inside and outside it, a swallowed press in between, a change of level in between, and a reset in between. The public query should be true right after the first press and false once the window passes, because a screen drawing a hint depends on it. That hint is not part of this work, and whoever turns the option on should add one, otherwise the first press looks as if it did nothing.

@@ -19,13 +19,29 @@
     /// </summary>
     public static List<AndroidBackPathItem> BackButtonStack = new List<AndroidBackPathItem>();
 
+    /// <summary>
+    /// When above zero, a back press with nothing left to go back to only quits if it follows
+    /// another such press within this many seconds. At zero the first such press quits.
+    /// </summary>
+    public static float QuitConfirmSeconds = 0f;
+
+    // The pending quit request: when it was made (negative when there is none) and in which level.
+    static float quitRequestedAt = -1f;
+    static string quitRequestedInLevelID = string.Empty;
+
     public static void ResetAndInitStack()
     {
         BackButtonStack.Clear();
+        quitRequestedAt = -1f;
     }
 
     public static void AndroidBackButtonPressed()
     {
+        // Every press uses up a pending quit request, even a press swallowed below, so only two
+        // presses in a row can confirm a quit.
+        bool isQuitConfirmed = IsWaitingForQuitConfirm();
+        quitRequestedAt = -1f;
+
         // Each guard below swallows the press while something else owns input: a world-map modal,
         // a screen with its own back handler, an active pauser, or a level not in the Playing
         // state.
@@ -60,6 +76,14 @@
         // exit, since there's nothing left in the menu to go back to
         if (BackButtonStack.Count == 0)
         {
+            if (QuitConfirmSeconds > 0f && !isQuitConfirmed)
+            {
+                // first press: leave the game running and wait for a second one
+                quitRequestedAt = Time.realtimeSinceStartup;
+                quitRequestedInLevelID = GetCurrentLevelID();
+                return;
+            }
+
             Game.Instance.Quit();
             return;
         }
@@ -96,6 +120,27 @@
         TryPrintDebugBackButtonStack();
     }
 
+    /// <summary>
+    /// True while another back press in the same place would quit the game, so that a screen can
+    /// show a hint about it.
+    /// </summary>
+    public static bool IsWaitingForQuitConfirm()
+    {
+        if (quitRequestedAt < 0f) return false;
+        if (Time.realtimeSinceStartup - quitRequestedAt > QuitConfirmSeconds) return false;
+
+        // a request made somewhere else doesn't count here
+        return (quitRequestedInLevelID == GetCurrentLevelID());
+    }
+
+    // Empty on the world map, or when there is no current level.
+    static string GetCurrentLevelID()
+    {
+        if (Game.InWorld || Game.Instance.CurrentLevel == null) return string.Empty;
+
+        return Game.Instance.CurrentLevel.Data.LevelID;
+    }
+
     static void CleanLastItemsIfDupesOfCurrentLocation()
     {
         // ensure we don't have any dupes clogging up our stack
